The reward button has two server replies that decide the same things in two slightly different copies: the background time check and the claim check. Both work out the hours since the last claim, compare them with the delay, and either count down the rest or restart the full delay after saving the new claim time. A subclass with another delay, or a fix to how the remainder is worked out, has to be made the same way in both places. The decision should exist once, with the button behaving exactly as it does today.

Today the server time is turned into a button state in two lambdas. The one in RefreshServerTime has a first-run branch. It stores severTime.time in data.lastGottenTime, calls SaveData, Disable and StartCounting with the full TimeSpan.FromHours(GetDelayInHour()). Otherwise it computes elapsedTime as the server time minus the stored time and compares elapsedTime.TotalHours with GetDelayInHour(). If the delay has passed it stops counting and enables the button. If not, it calls Disable and StartCounting with the full delay minus elapsedTime. The lambda in OnClaimButton repeats the same subtraction and the same comparison. Its success branch stores the time, saves and restarts the full countdown, just like the first-run branch, and its else branch is identical to the one above.

So three ideas are each spelled out twice. The first is "has the delay passed, seen from this server time". The second is "count down what is left from this server time". The third is "take this server time as the new claim time, save it and start a full countdown". If someone changes the comparison from a strict greater-than, or changes how the remainder is computed, and updates only one copy, the background check and the claim check disagree. The button could then light up and the claim could still be refused, or the other way round.

I want three small private helpers in the update-logic region, next to SaveData, because they sit on data, Disable and StartCounting. IsDue takes the server time and returns whether the hours since data.lastGottenTime exceed GetDelayInHour(). CountDownFrom takes the server time, disables the button and starts counting the full delay minus the elapsed span. RestartClock stores the server time as lastGottenTime, saves, and then calls CountDownFrom with that same time. The elapsed span is then zero, so the countdown is the full delay, exactly what both copies pass today.

I thought about one helper that takes the server time and does the whole decision, but the two callers really differ when the delay has passed. The background check only enables the button. The claim check grants the award and restarts the clock. Putting GiveAward behind a flag would hide the one thing that makes the claim path special. So the callers keep their own if and else shape, and only the shared parts move into the helpers. That also lets the first-run check in RefreshServerTime become a plain chain of if, else if and else, with the existing comment about the 6-hour example kept above the else-if, where it still describes the branch.

Order matters in the claim path. GiveAward runs first, then the time is stored and saved, then the button is disabled and the countdown starts. RestartClock keeps that order, because the caller invokes GiveAward before it. The first-run branch keeps its order too: store, save, disable, count. No file name, stored field or request changes, so the saved data read by ReadFromFile keeps its format. The virtual members that RandomTimelyAward overrides keep their signatures. Non-OK replies still fall through both lambdas untouched.

Take a 6-hour delay and a last claim 4 hours before the server time. Today the background check computes elapsedTime as 4 hours, 4 is not greater than 6, so it calls StartCounting(6h − 4h), a 2-hour countdown. With the helpers, IsDue returns false and CountDownFrom starts StartCounting(6h − 4h), the same 2 hours. On a first run, today's code passes TimeSpan.FromHours(6) directly. The new code stores the server time and passes 6h minus a zero span, which is the same 6 hours. At exactly 6 hours elapsed both versions still count down a zero span, because the comparison stays strict.

Skewed clocks behave the same. If the server time is earlier than the saved claim time, elapsed is negative, IsDue is false, and the countdown is longer than the delay, as today. Claiming still depends on the claiming flag being cleared in the reply, and that stays where it is.

A test should pin that a chest whose saved claim time lies 4.5 hours back keeps the button disabled with the label shown. After moving the claim time back past the delay and calling OnClaimButton, the gem total should reach 2 and the label should leave the claiming text. Those cover the background path, the claim path and the restart after a grant.

@@ -71,27 +71,19 @@
                 // full delay.
                 if (data.lastGottenTime == new DateTime())
                 {
-                    data.lastGottenTime = severTime.time;
-                    SaveData();
-                    Disable();
-                    StartCounting(TimeSpan.FromHours(GetDelayInHour()));
+                    RestartClock(severTime.time);
+                }
+                // With the 6-hour delay, a claim 4 hours ago leaves a 2-hour countdown and one
+                // 7 hours ago enables the button; non-OK replies leave the button and
+                // countdown as they were.
+                else if (IsDue(severTime.time))
+                {
+                    StopCounting();
+                    Enable();
                 }
                 else
                 {
-                    TimeSpan elapsedTime = severTime.time - data.lastGottenTime;
-                    // With the 6-hour delay, a claim 4 hours ago leaves a 2-hour countdown and one
-                    // 7 hours ago enables the button; non-OK replies leave the button and
-                    // countdown as they were.
-                    if (elapsedTime.TotalHours > GetDelayInHour())
-                    {
-                        StopCounting();
-                        Enable();
-                    }
-                    else
-                    {
-                        Disable();
-                        StartCounting(TimeSpan.FromHours(GetDelayInHour()) - elapsedTime);
-                    }
+                    CountDownFrom(severTime.time);
                 }
             }
         }).Fire(false, true, HttpWebRequestSender.DefaultTimeOut) as TimeRequest;
@@ -115,6 +107,34 @@
     void SaveData()
     {
         this.WriteToFile(data, GetFileName());
+    }
+
+    /// <summary>
+    /// True when more than the delay has passed between the last claim and the given server time.
+    /// </summary>
+    bool IsDue(DateTime serverNow)
+    {
+        return (serverNow - data.lastGottenTime).TotalHours > GetDelayInHour();
+    }
+
+    /// <summary>
+    /// Disables the button and counts down what is left of the delay since the last claim, as
+    /// seen from the given server time.
+    /// </summary>
+    void CountDownFrom(DateTime serverNow)
+    {
+        Disable();
+        StartCounting(TimeSpan.FromHours(GetDelayInHour()) - (serverNow - data.lastGottenTime));
+    }
+
+    /// <summary>
+    /// Takes the given server time as the new claim time, saves it and starts a full countdown.
+    /// </summary>
+    void RestartClock(DateTime serverNow)
+    {
+        data.lastGottenTime = serverNow;
+        SaveData();
+        CountDownFrom(serverNow);
     }
     #endregion
 
@@ -258,22 +278,17 @@
                 claiming = false;
                 if (code == System.Net.HttpStatusCode.OK)
                 {
-                    TimeSpan elapsedTime = severTime.time - data.lastGottenTime;
                     // Rechecking server time means the award only goes out when the server agrees
                     // the delay has passed; otherwise the countdown restarts with the true
                     // remainder.
-                    if (elapsedTime.TotalHours > GetDelayInHour())
+                    if (IsDue(severTime.time))
                     {
                         GiveAward();
-                        data.lastGottenTime = severTime.time;
-                        SaveData();
-                        Disable();
-                        StartCounting(TimeSpan.FromHours(GetDelayInHour()));
+                        RestartClock(severTime.time);
                     }
                     else
                     {
-                        Disable();
-                        StartCounting(TimeSpan.FromHours(GetDelayInHour()) - elapsedTime);
+                        CountDownFrom(severTime.time);
                     }
                 }
             }).Fire(false, true, HttpWebRequestSender.DefaultTimeOut);
